On the pool HUD adjustment panel, the X/Y row, the HUD Overlap box and the button legend are placed with fixed pixel offsets that take no account of how wide their text draws. A wide X value can run into the Y label, long values can crowd the edge of their box, and the legend's icons line up with its words only by luck of the font. Make these rows follow the real width of their text, with each icon directly beside its own word. Value rows that already fit should look exactly as they do now.

The lower half of the panel is laid out by numbers that were evidently tuned by eye. The X label starts 98.4 left of centre, the Y label starts 100 to the right of that, and the box behind both is 246 wide whatever the values are. None of these numbers depends on the text, so the layout holds only while the font and the digits happen to agree with it.

The code nearly does the right thing already. It measures the X label into Hudsizex and then makes no use of the result in placing the Y label. The overlap row does the same with texthalf. The measurement is there and only the step from measurement to position is absent, so I can build on what exists instead of bringing in a new layout scheme.

The legend is the weakest part. It is one string with runs of spaces meant as holes for the icons, and the three icons are drawn on top, starting 13 left of the string and stepping 152 each time. Two unrelated quantities have to match: the width of several spaces and words at 0.7 scale, and a constant step. If the font changes, the icons slide over the words and nothing in the code notices.

For the X/Y row I keep the present numbers as minimums. The step to the Y label becomes the larger of 100 and the drawn width of the X label. The 246 box leaves 196 for text between margins of 25, so whatever the two labels need beyond 196 becomes extra width. Half of that moves the start to the left and all of it goes into both rectangles, which keeps the row centred.

Take a 1280 wide viewport and suppose the X label measures 140 and the Y label 145 at full scale, so 112 and 116 at the 0.8 scale in force there. Today X covers 541.6 to 653.6 while Y starts at 641.6, an overlap of 12 pixels. With the new arithmetic the step is 112, the content is 228 and the extra is 32. X starts at 525.6, Y starts at 637.6 exactly where X ends, and the box runs from 500 to 778.

Now suppose narrower labels measuring 110 and 115, drawn at 88 and 92. The step stays 100, the content is 192, and since that is under 196 the extra is zero. X starts at 541.6, Y at 641.6, and the box starts at 516 with width 246, which is what the present lines give. That is why I prefer minimums to centring everything from scratch, which would nudge a row that already looks right.

Placing Y directly after X with no added gap is deliberate. The Y string begins with a space, so a visible separation is already part of the text. Putting another constant on top would only widen the box sooner than it needs to be.

I round the extra up to a whole pixel before using it. The rectangles take integers, and truncating a fraction there would let the box come out a pixel narrower than the text asks for. After rounding, the cast in the rectangle widths loses nothing. The fill keeps its inset of 2 and stays 4 narrower than the rim, because both widths grow by the same amount.

The overlap row follows the same rule with its own numbers. Its box is 294 wide and its text starts 122 left of centre, which leaves 244 for text. If the label measures 330, it draws at 264; today it spans 518 to 782 in a box ending at 787, so the right margin shrinks to 5 while the left stays at 25. With an extra of 20 it spans 508 to 772 in a box from 483 to 797, with 25 on both sides. The comment above that block quotes 290/294 as the width, so I reword it to say the box starts at that size.

For the legend I considered measuring the pieces of the existing string and moving the icons to match the spaces. That keeps the awkward part, since the holes would still have to be big enough for the icons. Treating each icon and its word as a pair removes the dependency altogether: I add up icon widths, label widths and two small gaps, centre the total, then draw the pairs from left to right, advancing by what each one actually occupies.

As an example, assume icon textures 64 wide, so 28.8 at 0.45 scale, and labels that draw at 90, 80 and 75. With 6 between icon and word and 24 between pairs, the row is 397.4 wide and starts at 441.3 on a 1280 viewport. The second icon lands at 590.1, which is 24 past the end of the first word. Today it would sit 152 after the first icon however long that word came out.

The legend does move on screen, and I accept that because its spacing is the thing being corrected. What should not change is kept: the words with their commas, the A, B, X order, both scales, the one pixel shadow, the icons sitting 1 above the text line, the transition fade, and the height of 540 on widescreen and 560 otherwise. The old code reaches those heights as 80 plus 460 or 480; I write them directly.

There are two costs. The legend builds two small arrays on every draw, which is minor beside the label strings this method already builds each time. A value row that has outgrown its minimum can also change width slightly as the digits change, if the font is proportional. That is better than text colliding, and it does not happen at all while the row fits. Nothing changes for the code that opens this screen: the pause menu still constructs it with a network session and sets pauser and gruntassult as before.

A test should pin the arithmetic at the boundary: content of exactly 196 gives no extra, and anything above it widens the box by the rounded-up difference. It should also check that the Y label never starts before the X label ends, and that each legend icon ends before its word begins. The positions are computed inside the drawing method, so such a test probably has to capture draw positions or compare images. The button textures may carry transparent borders, so the gaps of 6 and 24 still have to be checked by eye on both screen shapes.

@@ -347,10 +347,16 @@
 
             fontsize = 0.8f;
             text = "X= " + hudxamount.ToString("0");
-            Vector2 Hudsizex = gagefont.MeasureString(text);
-
-            // The X label starts 98.4 left of centre, and the Y label is placed 100 to its right.
-            screenCenterX = hudsizex / 2f - 98.4f ;
+            Vector2 Hudsizex = gagefont.MeasureString(text) * fontsize;
+
+            // The Y label is placed 100 right of the X label, or straight after it when X is wider.
+            string ytext = " Y= " + hudyamount.ToString("0");
+            float ystep = Math.Max(100f, Hudsizex.X);
+
+            // The 246 box has room for 196 of text between its margins. Any more than that widens
+            // the box, half on each side, so the row stays centred.
+            float extra = (float)Math.Ceiling(Math.Max(0f, ystep + gagefont.MeasureString(ytext).X * fontsize - 196f));
+            screenCenterX = hudsizex / 2f - 98.4f - extra / 2f;
 
            
 
@@ -362,8 +368,8 @@
 
             // rec is inset 2 pixels and is 4 smaller in each direction than rec2, so the fill sits
             // inside a visible rim. Both start 25 left of and 10 above the text.
-            rec = new Rectangle((int)screenCenterX - 25 + 2, ((int)screenCenterY - 10 + 2), 242, 55);
-            rec2 = new Rectangle((int)screenCenterX - 25, ((int)screenCenterY - 10), (246), 59);
+            rec = new Rectangle((int)screenCenterX - 25 + 2, ((int)screenCenterY - 10 + 2), 242 + (int)extra, 55);
+            rec2 = new Rectangle((int)screenCenterX - 25, ((int)screenCenterY - 10), 246 + (int)extra, 59);
 
 
 
@@ -389,9 +395,9 @@
                 origin, fontsize, SpriteEffects.None, 0);
 
 
-            text = " Y= " + hudyamount.ToString("0");
-
-            screenCenterX = screenCenterX + 100;
+            text = ytext;
+
+            screenCenterX = screenCenterX + ystep;
 
 
 
@@ -433,20 +439,22 @@
             }
 
             // The non-short-circuit & evaluates both flags but gives the same result as &&. This
-            // box is wider (290/294) for the longer label, and its rim uses the full colour rather
-            // than 30%.
+            // box starts wider (290/294) for the longer label, and its rim uses the full colour
+            // rather than 30%.
             if (!blackout & !hideoverlap)
             {
                 text = "HUD Overlap= " + hudoverlap.ToString("0");
                 Vector2 texthalf = gagefont.MeasureString(text);
 
-                screenCenterX = hudsizex / 2f - 122;
+                // The 294 box has room for 244 of text, and widens evenly beyond that.
+                extra = (float)Math.Ceiling(Math.Max(0f, texthalf.X * fontsize - 244f));
+                screenCenterX = hudsizex / 2f - 122 - extra / 2f;
                 screenCenterY = screenCenterY + 100;
 
 
 
-                rec = new Rectangle((int)screenCenterX - 25 + 2, ((int)screenCenterY - 10 + 2), 290, 55);
-                rec2 = new Rectangle((int)screenCenterX - 25, ((int)screenCenterY - 10), (294), 59);
+                rec = new Rectangle((int)screenCenterX - 25 + 2, ((int)screenCenterY - 10 + 2), 290 + (int)extra, 55);
+                rec2 = new Rectangle((int)screenCenterX - 25, ((int)screenCenterY - 10), 294 + (int)extra, 59);
 
 
 
@@ -466,54 +474,38 @@
             }
 
 
-            // Spaces in the legend leave gaps where the A, B and X button icons are drawn over the
-            // text.
-            string hudoffsettext = "   Confirm,      Cancel,        Default";
-            Vector2 pos;
-                    pos = new Vector2();
-                    pos.X = hudsizex/ 2f - gagefont.MeasureString(hudoffsettext).X / 2 * 0.7f;
-                    pos.Y = 80;
-                    // The legend sits at y 540 on widescreen and 560 otherwise.
-                    if (HexyTrench.Program.widescreen)
-                        pos.Y = pos.Y + 460;
-                    else
-                        pos.Y = pos.Y + 480;
-
-                    spriteBatch.DrawString(gagefont, hudoffsettext, pos + offset, Color.Black * (TransitionAlpha / 255f), 0, new Vector2(0, 0), 0.7f, SpriteEffects.None, 0);
-
-
-                    spriteBatch.DrawString(gagefont, hudoffsettext, pos, Color.White * (TransitionAlpha / 255f), 0, new Vector2(0, 0), 0.7f, SpriteEffects.None, 0);
-                    // Icons start 13 left and 1 above the legend and step 152 pixels right each,
-                    // drawn at 0.45 scale.
-                    Vector2 buttonapos = pos;
-                    buttonapos.X -= (13);
-                    buttonapos.Y -= (1);
-                    spriteBatch.Draw(
-                        buttonATexture,
-                        buttonapos,
-                     default(Rectangle?),
-                        Color.White * (TransitionAlpha / 255f),
-                        0f, new Vector2(0, 0), 0.45f, SpriteEffects.None, 0f);
-                    buttonapos.X += (152);
-
-
-
-                    spriteBatch.Draw(
-                        buttonBTexture,
-                        buttonapos,
-                        default(Rectangle?),
-                        Color.White * (TransitionAlpha / 255f), 0f,
-                        new Vector2(0, 0), 0.45f, SpriteEffects.None, 0f);
-
-                    buttonapos.X += (152);
-
-
-                    spriteBatch.Draw(
-                        buttonXTexture,
-                     buttonapos,
-                        default(Rectangle?),
-                        Color.White * (TransitionAlpha / 255f), 0f,
-                        new Vector2(0, 0), 0.45f, SpriteEffects.None, 0f);
+            // Each button icon is followed by its own label, and the row is centred from the
+            // measured widths of both.
+            Texture2D[] legendicons = new Texture2D[] { buttonATexture, buttonBTexture, buttonXTexture };
+            string[] legendlabels = new string[] { "Confirm,", "Cancel,", "Default" };
+            float iconscale = 0.45f;
+            float labelscale = 0.7f;
+            float icongap = 6f;
+            float itemgap = 24f;
+
+            float legendwidth = itemgap * (legendicons.Length - 1);
+            for (int i = 0; i < legendicons.Length; i++)
+            {
+                legendwidth += legendicons[i].Width * iconscale + icongap;
+                legendwidth += gagefont.MeasureString(legendlabels[i]).X * labelscale;
+            }
+
+            // The legend sits at y 540 on widescreen and 560 otherwise.
+            Vector2 pos = new Vector2(hudsizex / 2f - legendwidth / 2f, 560);
+            if (HexyTrench.Program.widescreen)
+                pos.Y = 540;
+
+            for (int i = 0; i < legendicons.Length; i++)
+            {
+                // Icons are drawn 1 above the line of text.
+                spriteBatch.Draw(legendicons[i], pos - new Vector2(0, 1), default(Rectangle?),
+                    Color.White * (TransitionAlpha / 255f), 0f, new Vector2(0, 0), iconscale, SpriteEffects.None, 0f);
+                pos.X += legendicons[i].Width * iconscale + icongap;
+
+                spriteBatch.DrawString(gagefont, legendlabels[i], pos + offset, Color.Black * (TransitionAlpha / 255f), 0, new Vector2(0, 0), labelscale, SpriteEffects.None, 0);
+                spriteBatch.DrawString(gagefont, legendlabels[i], pos, Color.White * (TransitionAlpha / 255f), 0, new Vector2(0, 0), labelscale, SpriteEffects.None, 0);
+                pos.X += gagefont.MeasureString(legendlabels[i]).X * labelscale + itemgap;
+            }
 
 
 
